The tune-up plugin is all or nothing: initialising it always builds and registers all four monitors. A host that wants only some of them, say junk files and disk space but no defragmentation, still pays for the rest, including the drive scan and session subscription the defragment monitor starts on creation. Let the host choose which monitors are built. One left out should not be created at all, and the log should say so. Selecting it later and initialising again should add it; monitors already added stay. A selection naming an unknown monitor should be rejected. Hosts that choose nothing must still get all four.

InitMonitorObjects decides whether to build a monitor with a single question: is its field still null? There are four such checks, for MDJF, MDD, MSA and MCD, and on a fresh plugin all four are true. So the first call always goes for all four monitors. The null check protects against adding a monitor twice, and that is all it does. Nothing in the class lets whoever owns the plugin say that one of the monitors is not wanted.

That matters most for the defragment monitor. The comment beside its construction says the constructor already reads the drive list and subscribes to session changes, before any name or default is set. A host with no use for defragmentation therefore gets real work and a live subscription merely by initialising the plugin. Whatever it does to the monitor afterwards comes too late, because the side effects belong to construction and not to registration.

This rules out the mildest alternative, which is to build every monitor and mark the unwanted ones as disabled. The file header describes naming, enabling and registering as steps that follow building, so a status flag would leave the drive read and the subscription in place. Skipping only the hand-over to _MonitorSelector has the same flaw. The choice has to be made in the outer condition, ahead of the try and the constructor, and I extend the defragment comment to say why.

For the shape of the option I take a flags enum, TuneUpMonitors, nested in the plugin class, and a property, MonitorsToInit, that holds the selection. Four separate booleans would also work, but the host would have to set several of them to express one decision, and there would be no single value to validate. A list of monitor names would be open to spelling mistakes that only show at run time, while the enum members are checked by the compiler.

I prefer a property to a constructor argument. The class has a public parameterless constructor, and a plugin host probably creates it through exactly that one, perhaps by reflection. Leaving construction untouched keeps that path working, and a host that does hold the concrete type can set the property right after creating the object. Nesting the enum also keeps the namespace free of another top-level type, in case a loader goes through the types of the assembly.

The default is All, so a host that never touches the property sees the same four monitors in the same order. The members have the values 1, 2, 4 and 8, which makes All 15. For the junk files monitor the test is 15 and 1, giving 1, which equals the flag, so the condition reduces to the old null check. The same holds for the other three, and no new log line appears in that case.

Now take a host that sets DeleteJunkFiles and CleanDisk, which is 9. Under the present conditions there is no such setting, and a first call enters all four blocks. Under the new ones, MDJF gives 9 and 1, which is 1, and MCD gives 9 and 8, which is 8, so both are entered. MDD gives 9 and 2, which is 0, and MSA gives 9 and 4, also 0. Those two blocks are not entered, so neither constructor is called and both fields stay null.

Because a skipped monitor keeps a null field, the existing check gives a useful behaviour for free. If the same host later sets All and calls InitMonitorObjects again, MDD and MSA pass both halves of the condition and are built then, while MDJF and MCD are already set and are left alone. I add a sentence to the comment above the first check, since it explains what a null field means and would otherwise mention only a throwing constructor as the cause.

Narrowing is the opposite case, and I deliberately do not support it. Taking a monitor out of the selection after it has been built does nothing, because a monitor that is running would have to be withdrawn from the selector and, for defragmentation, unsubscribed from session changes. Whether the selector can do that is something I would have to check, and it is a bigger feature than choosing what to build. The property's documentation states the limit so nobody expects a live switch.

An enum variable can hold any integer, so the setter needs an opinion on values outside the four flags. A cast of 16 would match no monitor, and the plugin would come up empty with no hint that the value was wrong. The setter masks with the complement of All: 16 leaves 16, which is not zero, and an ArgumentOutOfRangeException follows. A value of -1 leaves -16 and is refused too. The check comes before the assignment, so a refused value leaves the earlier selection standing.

None is a legal value, since its mask is 0 and passes the setter. It builds no monitor, which is a reasonable request from a host that wants the plugin loaded but quiet for now. The analytics client is not affected by any selection. The defragment and startup monitors send through MonitorPlugin._ga, and I leave that field's declaration, its type and the constructor alone, so the client exists for those monitors whenever they are selected.

A monitor that is missing on purpose should be distinguishable from one that failed. I put the test in a small private method, IsSelected, which writes an information line when it turns a monitor down, naming the enum member. It sits second in each condition, after the null check, so a monitor that already exists never triggers the message. A repeated call does log again for monitors still left out, which is accurate for that call.

One thing still has to be checked: when the host calls InitMonitorObjects. If it does so straight after creating the plugin, the property has to be set between those two steps, so the code that creates the plugin is where the choice belongs. Should a base constructor ever make the call, the field initialiser has already run in C#, so the selection would be All and not an accidental zero. A later selection would then change nothing, which is safe but worth knowing.

A test should pin down the default first: with nothing set, all four monitors reach the selector once, even after two calls. Next, a selection of 9 adds just the junk files and clean disk monitors, and widening it to All followed by another call adds the remaining two without duplicating the first pair. Then None adds nothing, and 16 raises the exception while MonitorsToInit still reads as before. The defragment case deserves its own assertion that no session subscription is made when it is left out.

@@ -5,6 +5,8 @@
  * InitMonitorObjects builds each monitor once, names it, enables it, registers its default
  * settings with their value types and adds it to _MonitorSelector. Each monitor has its own try,
  * so a failure in one does not block the others.
+ * MonitorsToInit narrows this to some of the four monitors; by default all of them are built. A
+ * monitor that is left out is not constructed at all.
  */
 using LogDebug;
 using Microsoft.Win32;
@@ -29,6 +31,54 @@
         /// </summary>
         public static Alririo.CareCenter.ACCUtilities.GAFactory.IGA _ga = null;
 
+        /// <summary>
+        /// The monitors that InitMonitorObjects can build. The values are flags, so a host can
+        /// combine them.
+        /// </summary>
+        [Flags]
+        public enum TuneUpMonitors
+        {
+            /// <summary>Build no monitor.</summary>
+            None = 0,
+            /// <summary>The delete junk files monitor.</summary>
+            DeleteJunkFiles = 1,
+            /// <summary>The disk defragment monitor.</summary>
+            DiskDefragment = 2,
+            /// <summary>The startup application monitor.</summary>
+            StartUpApps = 4,
+            /// <summary>The clean disk monitor.</summary>
+            CleanDisk = 8,
+            /// <summary>Every monitor of this plugin.</summary>
+            All = DeleteJunkFiles | DiskDefragment | StartUpApps | CleanDisk
+        }
+
+        private TuneUpMonitors _monitorsToInit = TuneUpMonitors.All;
+
+        /// <summary>
+        /// The monitors that InitMonitorObjects builds, all of them by default. Set it before
+        /// calling InitMonitorObjects. Monitors selected later are added by the next call; taking
+        /// a monitor out after it was built does not remove it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that stands for no monitor of this plugin.
+        /// </exception>
+        public TuneUpMonitors MonitorsToInit
+        {
+            get
+            {
+                return _monitorsToInit;
+            }
+            set
+            {
+                if ((value & ~TuneUpMonitors.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The selection contains an unknown tune-up monitor.");
+                }
+
+                _monitorsToInit = value;
+            }
+        }
+
         public MonitorPlugin()
         {
             SetPluginType(Plugins.TuneUp);
@@ -36,12 +86,30 @@
             _ga = gAFactory.CreateGAClient(GADefine.KeyName.Tune_up);
         }
 
+        /// <summary>
+        /// Tells whether MonitorsToInit contains the given monitor. A monitor that is left out is
+        /// logged, so that it can be told apart from one that failed to initialize.
+        /// </summary>
+        private bool IsSelected(TuneUpMonitors monitor)
+        {
+            if ((_monitorsToInit & monitor) == monitor)
+            {
+                return true;
+            }
+
+            LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Skip " + monitor.ToString() + " monitor because it is not selected.");
+            return false;
+        }
+
         public override void InitMonitorObjects()
         {
             // The null check means repeated calls add each monitor only once. If the constructor
             // throws, the field stays null and a later call retries. A failure after the
             // assignment leaves the field set, and the monitor is not retried.
-            if (null == MDJF)
+            // A monitor that is not selected keeps a null field as well, so a later call adds it
+            // once MonitorsToInit contains it. The null check comes first so that IsSelected does
+            // not report a monitor that was already built.
+            if (null == MDJF && IsSelected(TuneUpMonitors.DeleteJunkFiles))
             {
                 try{
                     this.MDJF = new MonitorDeleteJunkFiles();
@@ -69,12 +137,13 @@
                 }
             }
 
-            if (null == MDD)
+            if (null == MDD && IsSelected(TuneUpMonitors.DiskDefragment))
             {
                 try
                 {
                     // The constructor of the defragment monitor already reads the drive list and
                     // subscribes to session changes before its name and defaults are set here.
+                    // That is why an unselected monitor must not even be constructed.
                     this.MDD = new MonitorDiskDefragment();
                     this.MDD._monitorName = MonitorObjectNames.AllDrivesDefragment.ToString();
                     this.MDD._monitorStatus = MonitorStatus.Enable;
@@ -93,7 +162,7 @@
                 }
             }
 
-            if (null == MSA)
+            if (null == MSA && IsSelected(TuneUpMonitors.StartUpApps))
             {
                 try
                 {
@@ -120,7 +189,7 @@
                 }
             }
 
-            if (null == MCD)
+            if (null == MCD && IsSelected(TuneUpMonitors.CleanDisk))
             {
                 try
                 {
